SnmpDiscoveryData says the same things more than once. The managed-object id, type and name, and the discovery parameters, are each spelled out as a private field, a read-only property and a setter method. Nothing in those accessors does any work beyond passing the value through. MakeMOID also writes its "first two letters or a fallback" rule twice, once for the prefix and once for the vendor code. Reduce the class to one statement of each piece of state and one statement of the abbreviation rule. Every public member and every generated id must stay exactly as it is today.

Today the class keeps `moid`, `moType`, `moName` and `discoveryParam` as private fields. Each one has a property that only reads the field: `MOID`, `MOType`, `MOName`, and `DiscoveryParam`, which also writes it. On top of that come the `SetMOID`, `SetMOType` and `SetMOName` methods and a `GetMOName` getter that reach the same fields. So each value is named in three or four places. A rename or a type change has to touch all of them, and a reader has to check that the property and the getter really return the same thing. Nothing validates or transforms the values, so the backing fields add nothing.

The field-based storage can go for these four values. `MOID`, `MOType` and `MOName` become auto-properties with a private setter, which keeps them read-only from outside as they are now. `DiscoveryParam` becomes a plain get/set auto-property. The set methods then assign the properties, and `GetMOName` returns `MOName`. I keep every public name and signature, because callers rely on them. `DeviceIdentifier` calls `SetMOID`, `SetMOType` and `SetMOName`. `DeviceProcessor` reads `discoveryData.MOID` and calls `GetMOName()`. Both styles of access must keep working and return the same values.

I leave `target` as a real field on purpose. The public `Target` property is typed as the base `Target`, while `GetTarget` and `SetTarget` work with `SnmpTarget`. An auto-property cannot give both views without a cast somewhere, so the explicit field is the simplest honest form there. I also considered removing the Java-style setters in favour of public property setters. That would break callers and widen what outside code can write, so I keep the methods as thin wrappers.

The second duplication is in `MakeMOID`. The test "not null and at least two characters, then `Substring(0, 2)`, else a fallback" appears once for `prefix` with fallback "MO" and once for `vendorCode` with fallback "SN". I pull it into a private static helper that takes the value and the fallback. Both call sites then read as what they mean. The doc comment above `MakeMOID` still describes the result correctly, since it speaks of the first two letters and says nothing about how they are taken, so it needs no change. I keep the helper private and static because it uses no instance state and should not become part of the class's surface.

The behaviour has to be identical, so I check a few inputs. `MakeMOID("PD", "GEN", "12345", null)` gives "PD" for the model and "GE" + "12345" for the id, so "PD_GE12345" before and after. `MakeMOID("PD", "GEN", null, "a1b2c3")` pads the MAC to "000000a1b2c3" and returns "PD_000000a1b2c3" in both versions. A one-letter prefix such as "P" fails the length test and falls back to "MO" in both. A null vendor code with a serial "77" gives "SN77" after the model part in both. The empty-serial and empty-MAC paths still return null, because that branch is not touched.

Two edge cases remain. First, an empty string for `prefix` or `vendorCode` has length 0, so it takes the fallback exactly as the inline conditions did. Second, the setters' parameters were named like the fields and needed `this.`. With the fields gone, the parameter names no longer shadow anything, and assigning to the capitalised property is unambiguous. Serialisation is probably unaffected. The class carries no serialisation attribute, and the three MO properties had no public setter before and have none now. That should still be checked if the object is ever persisted.

A test should pin down that each `Set…` call is visible through both the property and, for the name, `GetMOName`. It should check that `DiscoveryParam` round-trips a `Hashtable` instance unchanged. For `MakeMOID`, it should cover the cases above: a serial with a vendor code, a serial with a short or null vendor code, a MAC shorter and longer than twelve characters, a short prefix, and neither serial nor MAC. That way the extracted helper is shown to produce exactly today's strings.

@@ -11,11 +11,7 @@
     /// </summary>
     public class SnmpDiscoveryData : DiscoveryData
     {
-        private string moid;
-        private string moType;
-        private string moName;
         private SnmpTarget target;
-        private Hashtable discoveryParam;
 
         public string ModelName { get; set; }
         public string BaseModelName { get; set; }
@@ -23,19 +19,19 @@
         public string SerialNumber { get; set; }
         public string BrandName { get; set; }
 
-        public string MOID { get { return moid; } }
-        public string MOType { get { return moType; } }
-        public string MOName { get { return moName; } }
-        public Hashtable DiscoveryParam { get { return discoveryParam; } set { discoveryParam = value; } }
+        public string MOID { get; private set; }
+        public string MOType { get; private set; }
+        public string MOName { get; private set; }
+        public Hashtable DiscoveryParam { get; set; }
         public Target Target { get { return target; } }
 
         /// <summary>The target's settings (address, port, SNMP credentials); a new table each call.</summary>
         public Hashtable TargetInfo { get { return GetTargetInfo(); } }
 
-        public void SetMOID(string moid) { this.moid = moid; }
-        public void SetMOType(string moType) { this.moType = moType; }
-        public void SetMOName(string moName) { this.moName = moName; }
-        public string GetMOName() { return moName; }
+        public void SetMOID(string moid) { MOID = moid; }
+        public void SetMOType(string moType) { MOType = moType; }
+        public void SetMOName(string moName) { MOName = moName; }
+        public string GetMOName() { return MOName; }
         public void SetTarget(SnmpTarget target) { this.target = target; }
         public SnmpTarget GetTarget() { return target; }
 
@@ -51,15 +47,23 @@
         /// </summary>
         public string MakeMOID(string prefix, string vendorCode, string serial, string mac)
         {
-            string model = prefix != null && prefix.Length >= 2 ? prefix.Substring(0, 2) : "MO";
+            string model = FirstTwoLetters(prefix, "MO");
             string id;
             if (!string.IsNullOrEmpty(serial))
-                id = (vendorCode != null && vendorCode.Length >= 2 ? vendorCode.Substring(0, 2) : "SN") + serial;
+                id = FirstTwoLetters(vendorCode, "SN") + serial;
             else if (!string.IsNullOrEmpty(mac))
                 id = mac.PadLeft(12, '0').Substring(0, 12);
             else
                 return null;
             return model + "_" + id;
         }
+
+        /// <summary>
+        /// The value's first two letters, or the fallback when the value is null or shorter than two.
+        /// </summary>
+        private static string FirstTwoLetters(string value, string fallback)
+        {
+            return value != null && value.Length >= 2 ? value.Substring(0, 2) : fallback;
+        }
     }
 }
